Instance reference counts in the resource manager can drift out of balance. An instance made without a count still hands a reference back when it is destroyed, which takes away a reference that another user of the same path holds. A counted request that fails because the path is cached as a non-prefab keeps its reference, but the caller gets nothing to return it with. An instance that Unity has already destroyed never returns its reference. Each check-in should match exactly the reference that the instance took, so shared assets are neither dropped early nor held forever.

The manager counts references per path. `CheckOutAndInstantiate` asks `CheckOut<GameObject>` for the layout and passes `count` through. It then records every instance it makes in `m_instances` against its path, counted or not. `CheckInAndDestroy` looks the instance up in that map. If it finds it, it calls `CheckIn(path)` and then destroys the object. The instance side has three faults, and all three break the same rule: a check-in should answer a count that really happened.

The first fault is the uncounted instance. With `count` false, `CheckOut` adds nothing to `Count`. It does not even cache the layout on a first load. The instance is still written into `m_instances`, so destroying it calls `CheckIn(path)` for a reference it never took. Suppose some screen holds "P" with one counted check-out, so `Count` is 1. An uncounted instance of "P" is made and then destroyed. Its `CheckIn("P")` takes `Count` to 0, the entry is removed from `m_assets`, and the cache no longer holds "P". The screen's own later `CheckIn("P")` finds nothing and is ignored. The next counted `CheckOut` of "P" loads it again. If two users held "P", one of them is left with a count that the other has given back for it. Sharing only works if no one can check in a count they do not own.

The second fault comes from how `CheckOut` reacts to a type mismatch. When the path is already cached as something that is not a `GameObject`, a counted request still runs `held.Count++`, and `as T` then gives null. Say "P" was checked out as a `Texture` with `Count` 1. `CheckOutAndInstantiate("P", true)` raises `Count` to 2 and returns null. `CheckOut` can leave that to its callers, because they check in by path. `CheckOutAndInstantiate` is different: its callers return references only through the instance, and here there is no instance. The extra count can never come back, so after the texture's owner checks in, `Count` stays at 1 and the texture is never unloaded.

The third fault is in the test `instance != null`. For a `UnityEngine.Object` that operator is Unity's overload, and it says false for an object whose native side is already gone. A counted instance destroyed with its parent, or by a scene change, and then handed to `CheckInAndDestroy`, fails that test. The check-in is skipped and the entry stays in `m_instances`, so the reference is held for good. The dictionary lookup itself still works on such an object. Unity's `Equals` compares two live managed references by instance ID, and `GetHashCode` returns that same ID, so the stale key is still found. All that gets in the way is the null test.

For the first fault I record the instance in `m_instances` only when `count` is true. I considered keeping uncounted instances in the map along with a flag, so that `CheckInAndDestroy` could tell the two kinds apart. That adds nothing useful. The method's existing rule is already that an instance it cannot find is destroyed with no check-in, and an uncounted instance should be treated exactly that way. Not recording it keeps the map to the instances that own a reference. It also stops the map from growing with entries that never needed to be there.

For the second fault I return the reference inside `CheckOutAndInstantiate` when `layout` is null and `count` is true, by calling `CheckIn(path)`. I checked that this undoes only what `CheckOut` did. `CheckOut` returns null in two ways. In the first, the path is not cached and `Resources.Load` gives null. Nothing was counted, nothing was cached, and `CheckIn` ignores a path that is not in `m_assets`, so the call does nothing. In the second, the path is cached under another type. `Count` was just raised by one from a value of at least 1, because cached entries always carry a count. Both `CheckOut` and `LoadResourceAsync` add the count right after caching, with no yield in between. `CheckIn` therefore brings it back to where it was, still at least 1, and it never unloads an asset that someone else holds.

I do not change `CheckOut` itself so that it stops counting on a mismatch. Its callers work by path. A caller that got null and still calls `CheckIn` would then take a reference from whoever really holds the path, so that change would be the first fault moved somewhere else. The comment above `as T` in `CheckOut` stays true as written.

For the third fault I replace the Unity null test with `!ReferenceEquals(instance, null)`. A truly null argument still skips the lookup, as it does now. The final `UnityEngine.Object.Destroy(instance)` is left alone. It already runs for null and for destroyed objects, so calling it on an object that is already gone behaves as it does today.

Callers keep what they get today in the plain cases. A counted instantiate of a real prefab is recorded, and its destroy returns one count, as before. `CheckOut`, `CheckIn` and `LoadResourceAsync` do not change, so the texture, screen and preload code that works by path sees the same counts. A caller that notices any difference is one that mixes uncounted instances with counted holders, one that asks for a prefab at a path cached under another type, or one that destroys an instance Unity has already destroyed. In each of those cases the counts now come out balanced.

The comments have to follow the code. The header says that instantiate and destroy wrap the same count around an instance, and the class summary says that instances remember their layout. Both now need to say that this applies only to counted instances. The comment in `CheckInAndDestroy` about instances not made by `CheckOutAndInstantiate` should say "a counted" one, and it should explain the reference test. The comment on the map write should say why only counted instances are keyed.

Tests should cover each case. First, hold "P" with one counted `CheckOut`, make and destroy an uncounted instance, and check that "P" is still cached and the next `CheckIn` drops it. Second, cache a texture at "P", call `CheckOutAndInstantiate("P", true)` and expect null, then check in the texture once and expect it gone. Third, make a counted instance, destroy it directly, then pass it to `CheckInAndDestroy` and check that the path leaves the cache. Fourth, as a control, a missing path with `count` true returns null and leaves the cache unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caches assets by path with a reference count. CheckOut loads through Resources.Load on first use
  * and counts only counted requests. CheckIn drops one count and forgets the asset at zero.
- * CheckOutAndInstantiate and CheckInAndDestroy wrap the same count around an instance, and the
+ * CheckOutAndInstantiate and CheckInAndDestroy wrap the same count around an instance: a counted
+ * instance returns its reference when it is destroyed, and an uncounted one returns nothing. The
  * LoadResourceAsync coroutine fills the same cache, so a path loaded any of these ways is shared
  * by all of them.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Loads resources by path and holds them while they are checked out. Each counted check-out
     /// is one reference; the asset is released when its last reference is checked in. Instances of
-    /// layouts remember their layout, so destroying one checks its layout in.
+    /// layouts made by a counted check-out remember their layout, so destroying one checks its
+    /// layout in; instances made without a count hold no reference and return none.
     /// </summary>
     public class ResourceManager
     {
@@ -84,21 +86,34 @@
             GameObject layout = CheckOut<GameObject>(path, count);
             if (layout == null)
             {
+                // A counted request for a path cached as something other than a GameObject has
+                // still added a reference. No instance is returned to carry it back, so it is
+                // checked in here. A missing path was never cached, so this CheckIn is ignored.
+                if (count)
+                {
+                    CheckIn(path);
+                }
                 return null;
             }
 
             GameObject instance = UnityEngine.Object.Instantiate(layout);
-            // The instance is keyed to its path so that CheckInAndDestroy can find which reference
-            // to return.
-            m_instances[instance] = path;
+            // Only a counted instance is keyed to its path, so that CheckInAndDestroy returns the
+            // reference this call took. An uncounted instance took none and must return none.
+            if (count)
+            {
+                m_instances[instance] = path;
+            }
             return instance;
         }
 
         public void CheckInAndDestroy(GameObject instance)
         {
             string path;
-            // An instance not made by CheckOutAndInstantiate is destroyed with no check-in.
-            if (instance != null && m_instances.TryGetValue(instance, out path))
+            // An instance not made by a counted CheckOutAndInstantiate is destroyed with no
+            // check-in. The test uses a plain reference check rather than Unity's null, so an
+            // instance that Unity has already destroyed, for example along with its parent, still
+            // returns its reference instead of holding it forever.
+            if (!ReferenceEquals(instance, null) && m_instances.TryGetValue(instance, out path))
             {
                 m_instances.Remove(instance);
                 CheckIn(path);
